Once a row of command buttons is registered, it is almost fixed. Its only changes go through the row at the current index, and nothing can be added to it. Removing a button that belongs to another row destroys it but leaves it listed there, so that row holds a dead entry. Screens should be able to add or insert buttons in any existing row, and to pop from, enable, disable or empty any row by index. Emptied rows keep their index. Removing a button must update the row that holds it. Calls that name no row keep working on the current one.

The manager keeps its buttons as a list of rows, but almost everything it offers after a row is registered is tied to CurrentIndex. Pop takes the last button of that row, ToggleAll walks that row, and EnableAll and DisableAll only pass true or false to ToggleAll. A screen that wants to prepare a row before showing it has no way to do so here, short of switching to it first or reaching into the list that Group exposes.

Remove is where this stops being merely awkward and becomes wrong. It accepts any CommandButton, yet it calls Remove on buttonGroupList[ CurrentIndex ] and ignores whether the button was found. It then realigns that same row and destroys the button's game object in every case. If the button lives elsewhere, its own row still lists it and is never recentered.

Take row 0 as current with two buttons, and row 1 with three, sitting at -152, 0 and 152. Removing the middle button of row 1 today searches row 0, finds nothing, realigns row 0 to the positions it already has, and destroys the object. Row 1 still counts three entries, one of them dead. When SwitchGroup later brings that row up, it probably calls Show on the destroyed button and fails there, far from the call that caused it.

With the new lines, Remove looks for the row whose list contains the button and works on that one. In the same example row 1 drops to two entries and alignGroup places them at -76 and 76, while row 0 is not touched. A later switch to row 1 meets only live buttons.

I want to keep one odd case as it is. A button that is in no row at all is destroyed today, and the current row is realigned on the way. A caller that has already taken a button out of the list through Group may lean on that, so when the search finds nothing I fall back to the current row. List.Remove then does nothing, the row is realigned and the object is destroyed, as before.

For the row-wide operations I prefer overloads that take a group index, with the existing forms passing CurrentIndex to them. The alternative is an optional index with a sentinel meaning "current", but that makes a magic number part of the interface and changes the signatures that existing code compiles against. Pop(), ToggleAll(bool), EnableAll() and DisableAll() keep their shape and their target, and each rule is written only once, in the indexed form.

Growing a row needs more thought because buttons are created asynchronously through the TaskQueue. AddButtonGroup enqueues one instantiation per callback and then a final step that registers the collected list. New buttons for an existing row need exactly the same creation steps and differ only in that last step. So I move the creation loop into enqueueButtons, which returns the list the steps will fill, and let each public method queue its own final step. Copying the loop would leave two places that have to agree on how a button is set up.

AddButtonGroup therefore queues the same things in the same order: the instantiations first, then a step that calls addButtonGroup and queue.Next(). The screens that call it today, some with a lambda or two and some with an array of actions, still match the params signature. The list returned by enqueueButtons is still empty when it comes back, so it must only be read inside a queued step, and I note that beside the method.

InsertButtons resolves the row inside the queued step, not at the moment of the call. This lets a screen queue a new row and then queue additions to it straight away on the same queue, even though that row is not registered yet when the second call is made. It also means the comparison with CurrentIndex uses the row that is current when the buttons are ready, which is the moment that matters for visibility.

The position can go stale in the same way, because a row may lose buttons while instantiation is pending. I limit it to the row's count at that time, so a position past the end simply appends. AddButtons then needs no logic of its own: it is InsertButtons with int.MaxValue. A negative position or a row that does not exist still throws from the list, which I think is right for a programming mistake, though it happens before queue.Next() and so the queue does not move on.

As a second example, a row with two buttons at -76 and 76 that receives one button at position 0 ends up with the new button at -152 and the old ones at 0 and 152. If the row is the current one, only the arriving button gets Show. Showing the whole row would be simpler, but it would also bring back a button that has been hidden on purpose. If the row is not current, the newcomer is left as it was created, which is probably hidden, to be shown along with its row.

Emptying a row raises the question of whether the row itself should go. Taking it out would shift every later index, and screens that pass fixed numbers to SwitchGroup would silently land on the wrong row. ClearGroup therefore destroys the buttons and clears the list but leaves the list in place. The index stays valid and AddButtons can fill the row again. Popping from an emptied row still throws, since the last-button lookup has always required at least one button.

I leave the enabled state alone for new arrivals. The manager stores no such state for a row; ToggleAll sets IsEnabled on each button it finds and remembers nothing. A button added to a row that was disabled earlier thus keeps whatever its own callback set, and a caller wanting otherwise can call DisableAll with the index once the button is in. Guessing from the neighbours would go wrong as soon as a row is mixed.

A test should pin the Remove case first: two rows, a button removed from the one that is not current, then that row's count and positions checked, and a switch to it that does not fail. Next come an insert at position 0 and one past the end, each on a current and a non-current row, checking order, position and visibility. Last, clearing row 0 must leave row 1 at index 1, and every call without an index must still touch only the current row.

@@ -2,8 +2,11 @@
  * Keeps several rows of command buttons, shows one row at a time, and plays a shared sprite effect
  * over whichever button is tapped. AddButtonGroup queues one prefab instantiation per callback,
  * then a final step that registers the collected list, so a group is added only after all its
- * buttons exist. Pop, Remove, ToggleAll and SwitchGroup act on the row at CurrentIndex, and
- * alignGroup recenters a row whenever it is added or loses a button. A button's BeforeAnimation
+ * buttons exist. AddButtons and InsertButtons put further buttons into an existing row the same
+ * way. Pop, ToggleAll, EnableAll and DisableAll act on the row at CurrentIndex unless they are
+ * given a row index, Remove acts on the row that holds the button, and ClearGroup empties a row
+ * but keeps its index. SwitchGroup changes which row is current. alignGroup recenters a row
+ * whenever it is added, gains buttons or loses a single one. A button's BeforeAnimation
  * blocks input and replays the sprite; the sprite's finish handler unblocks input and fires that
  * button's AfterAnimation.
  */
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// The outer index is the group index used by CurrentIndex, SwitchGroup, showGroup and
-	/// hideGroup; inner order sets left-to-right layout in alignGroup.
+	/// hideGroup; inner order sets left-to-right layout in alignGroup. A row may become empty but
+	/// is never taken out of the outer list here, so a group index stays valid.
 	/// </summary>
 	private List<List<CommandButton>> buttonGroupList = new List<List<CommandButton>>();
 
@@ -54,6 +58,49 @@
 	}
 
 	public void AddButtonGroup(TaskQueue queue, params Action<CommandButton>[] callbacks)
+	{
+		var buttons = enqueueButtons(queue, callbacks);
+
+		// This step is queued after the instantiation steps, so by the time it runs the list
+		// holds every created button; queue.Next() lets the queue continue.
+		queue.Enqueue(() =>
+		{
+			addButtonGroup(buttons);
+			queue.Next();
+		});
+	}
+
+	/// <summary>
+	/// Queues one new button per callback and appends them to the right end of an existing row.
+	/// </summary>
+	public void AddButtons(TaskQueue queue, int groupIndex, params Action<CommandButton>[] callbacks)
+	{
+		// InsertButtons limits the position to the end of the row.
+		InsertButtons(queue, groupIndex, int.MaxValue, callbacks);
+	}
+
+	/// <summary>
+	/// Queues one new button per callback and inserts them into an existing row, the first one at
+	/// the given position. A position past the end of the row appends.
+	/// </summary>
+	public void InsertButtons(TaskQueue queue, int groupIndex, int position, params Action<CommandButton>[] callbacks)
+	{
+		var buttons = enqueueButtons(queue, callbacks);
+
+		// The row is looked up only when this step runs, so it may itself still be waiting in the
+		// same queue when this method is called.
+		queue.Enqueue(() =>
+		{
+			insertButtons(groupIndex, position, buttons);
+			queue.Next();
+		});
+	}
+
+	/// <summary>
+	/// Queues the creation of one button per callback. The returned list is filled by those steps,
+	/// so read it only from a step queued afterwards.
+	/// </summary>
+	private List<CommandButton> enqueueButtons(TaskQueue queue, Action<CommandButton>[] callbacks)
 	{
 		var buttons = new List<CommandButton>();
 
@@ -75,13 +122,7 @@
 			});
 		}
 
-		// This step is queued after the instantiation steps above, so by the time it runs the list
-		// holds every created button; queue.Next() lets the queue continue.
-		queue.Enqueue(() =>
-		{
-			addButtonGroup(buttons);
-			queue.Next();
-		});
+		return buttons;
 	}
 
 	private void addButtonGroup(List<CommandButton> group)
@@ -100,16 +141,48 @@
 
 	public void Pop()
 	{
-		// Removes the last button of the current group, so that group must not be empty.
-		var buttonGroup = buttonGroupList[ CurrentIndex ];
-
-		Remove(buttonGroup[buttonGroup.Count - 1]);
-	}
-
+		Pop(CurrentIndex);
+	}
+
+	public void Pop(int groupIndex)
+	{
+		// Removes the last button of the given group, so that group must not be empty.
+		var buttonGroup = buttonGroupList[groupIndex];
+
+		removeFromGroup(buttonGroup, buttonGroup[buttonGroup.Count - 1]);
+	}
+
+	/// <summary>
+	/// Destroys the button and takes it out of whichever row holds it, shown or not.
+	/// </summary>
 	public void Remove(CommandButton button)
 	{
-		buttonGroupList[ CurrentIndex ].Remove(button);
-		alignGroup(buttonGroupList[ CurrentIndex ]);
+		// A button that is in no row is still destroyed; the current row is then just realigned.
+		var buttonGroup = buttonGroupList.Find(group => group.Contains(button))
+			?? buttonGroupList[CurrentIndex];
+
+		removeFromGroup(buttonGroup, button);
+	}
+
+	/// <summary>
+	/// Destroys every button of the given row. The empty row stays, so the indexes of the other
+	/// rows do not move and AddButtons can fill it again.
+	/// </summary>
+	public void ClearGroup(int groupIndex)
+	{
+		var buttonGroup = buttonGroupList[groupIndex];
+
+		foreach (CommandButton button in buttonGroup)
+		{
+			Destroy(button.gameObject);
+		}
+		buttonGroup.Clear();
+	}
+
+	private void removeFromGroup(List<CommandButton> group, CommandButton button)
+	{
+		group.Remove(button);
+		alignGroup(group);
 
 		Destroy(button.gameObject);
 	}
@@ -148,7 +221,12 @@
 
 	public void ToggleAll(bool isEnabled)
 	{
-		buttonGroupList[ CurrentIndex ].ForEach(button =>
+		ToggleAll(CurrentIndex, isEnabled);
+	}
+
+	public void ToggleAll(int groupIndex, bool isEnabled)
+	{
+		buttonGroupList[groupIndex].ForEach(button =>
 		{
 			button.IsEnabled = isEnabled;
 		});
@@ -156,12 +234,22 @@
 
 	public void EnableAll()
 	{
-		ToggleAll(true);
+		EnableAll(CurrentIndex);
+	}
+
+	public void EnableAll(int groupIndex)
+	{
+		ToggleAll(groupIndex, true);
 	}
 
 	public void DisableAll()
 	{
-		ToggleAll(false);
+		DisableAll(CurrentIndex);
+	}
+
+	public void DisableAll(int groupIndex)
+	{
+		ToggleAll(groupIndex, false);
 	}
 
 	public void SwitchGroup(int groupIndex)
@@ -189,6 +277,24 @@
 		}
 	}
 
+	private void insertButtons(int groupIndex, int position, List<CommandButton> buttons)
+	{
+		var buttonGroup = buttonGroupList[groupIndex];
+
+		// The row may have lost buttons while the new ones were being created.
+		buttonGroup.InsertRange(Mathf.Min(position, buttonGroup.Count), buttons);
+		alignGroup(buttonGroup);
+
+		if (groupIndex == CurrentIndex)
+		{
+			// Only the new buttons are shown, so one hidden on purpose in this row stays hidden.
+			foreach (CommandButton button in buttons)
+			{
+				button.Show();
+			}
+		}
+	}
+
 	private void alignGroup(List<CommandButton> group)
 	{
 		// ButtonWidth / 2 is integer 76, so three buttons start at -152 and sit at -152, 0, 152,
